A tax row shows itself as a percentage such as "8.25%", but nothing turns that percentage back into the row. The only lookup takes a decimal and demands exact equality, while the displayed text is rounded to three decimals. A rate stored with finer precision therefore cannot be found from what the user sees. Make it possible to find taxes by their displayed percentage: all matching rows, or just the best one. The percent sign should be optional, and the caller should be able to choose the culture. Unreadable text should find nothing. The displayed name and the exact lookup must stay as they are.

The display name of a tax is computed from its rate with the format "0.###%", which multiplies by 100 and keeps at most three decimals. That is a one-way step. A user, an import or an order feed that holds the text "8.25%" has no way in this class to get from it to the row, although that text is exactly how the row presents itself.

What exists is GetByRate, which compares t.rate == taxRate in the database. It serves a caller that already holds the stored decimal. A caller with text has to strip the sign, pick the right separators and divide by 100 on its own, and each such caller can get one of those steps wrong in its own way.

Even a caller that does all of that correctly can miss. Take a row with rate 0.0887549. Its percentage is 8.87549, so under an English culture the name reads "8.875%". Turning that text back gives 0.08875, and GetByRate(0.08875m) returns null because 0.08875 is not 0.0887549. The text comes straight from the row and still does not lead back to it. Whether the column keeps that many decimals still has to be checked in the mapping, but the entity itself accepts any decimal.

So the match has to be made at the precision of the display. Three decimals of a percentage are five decimals of the rate. I keep the format string and that count next to each other as RateTextFormat and RateTextDecimals, because a change to one without the other would quietly break the lookup. The name getter uses the same format string as before through the constant, so its output does not change.

The rounding mode matters at the midpoint. Custom formatting of a decimal rounds halves away from zero, whereas Math.Round without a mode rounds them to the even digit. For 0.088745 the name shows "8.875%", yet plain Math.Round to five places yields 0.08874, which would be a different percentage. RoundAsShown therefore passes MidpointRounding.AwayFromZero and yields 0.08875, in line with the name.

For reading the text I add ParseRate, which returns a nullable decimal. The number always counts as a percentage, with or without the sign. I consider treating a bare number as a raw rate, but then "0.5" would mean fifty percent without a sign and half a percent with one, and a user who forgets the sign would get a silent surprise. With one rule, "8.25%", "8.25 %" and "8.25" all give 0.0825, and "0.0825" means 0.0825 percent and normally finds nothing.

Separators follow the provider, or the current culture when none is given, which matches how the name is written. Under a German culture the name of 0.0825 is "8,25%", and ParseRate reads that back to 0.0825. A feed with fixed notation can pass the invariant culture instead. I accept the culture's own percent symbol as well as the plain "%", since the format writes the former and people often type the latter.

I leave group separators out of the allowed number styles on purpose. With them allowed, "8,25" under an English culture would parse as 825 and become a rate of 8.25. Without them the text is refused and the result is null, which is far easier to notice than a rate a hundred times too large. A leading sign stays allowed because the format also writes one for a negative rate. Blank text, a lone "%" and "7%%" all end as null too.

The lookup itself works in memory on the result of List, which returns all taxes unfiltered. The name is not a column, so the database cannot compare it directly. I could turn the rounding into a range on the rate and query that, but the bounds flip for negative values and the half-open edge has to agree with the formatter. A tax table is probably a handful of rows, so applying the same rounding to both sides is simpler and easier to trust. If the table ever grows large, a range query can replace the filter without changing what callers see.

More than one row can match. The comment on GetByRate already admits that several rows may share a rate, and rounding widens that further. ListByRateText returns them all, closest rate first, and then by descr in ordinal order so that equal distances do not depend on the order the database happens to deliver. If rows with 0.08875 and 0.0887549 both exist, "8.875%" gives both with 0.08875 in front, while "8.8755%" rounds to 0.08876 and gives neither. GetByRateText takes the first row of that list, or null when it is empty.

GetByRate keeps its behaviour. Callers that hold a decimal rely on exact equality, and loosening it would change which row they receive. I only extend its comment so that someone holding text is pointed to the other lookup. The rate property gets a short comment as well, because the factor of 100 between the stored value and the text is the thing most easily confused. Some tests in the program build a tax with rate = 7m; its name is "700%", and that text still reads back to 7, so the round trip holds there too.

All the new members are static methods or private constants. A new public instance property on this entity could be picked up by the mapping or by the JSON serializers, which the name avoids only through explicit ignore attributes, and a non-virtual instance method could trip the proxy check in NHibernate. Static members raise neither question, and the only new import is System.Globalization for the number format and styles.

Tests should pin the round trip first: for rates 0.07, 0.0825 and 0 the parsed name equals the rate under an English and a German culture. They should then cover the optional sign, "8,25" under English giving null, blank text giving an empty list, and the midpoint 0.088745 being found by "8.875%". With stored rows, the ordering by distance and then by descr deserves a case, along with one showing that GetByRate(0.08875m) still ignores a row at 0.0887549.

@@ -1,6 +1,6 @@
 /*
  * Tax-rate entity whose display name is derived from its rate, with helpers that list rates in
- * ascending order and look up a row by its exact rate.
+ * ascending order and look up rows by exact rate or by the percentage text that name shows.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -9,6 +9,7 @@
 using StandardUtilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -33,6 +34,11 @@
 
         public Taxes() { }
 
+        // name rounds the percentage to three decimals, which are five decimals of the rate itself.
+        // The two values belong together: lookups by text must round the way name does.
+        private const String RateTextFormat = "0.###%";
+        private const int RateTextDecimals = 5;
+
 
         #region Json
 
@@ -43,7 +49,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] //NEWTONSOFT
         [System.Text.Json.Serialization.JsonIgnore] //SYSTEM.TEXT
-        public override String name { get { return this.rate.ToString("0.###%"); } }
+        public override String name { get { return this.rate.ToString(RateTextFormat); } }
 
         #endregion
 
@@ -51,6 +57,9 @@
 
         #region Columns
 
+        /// <summary>
+        /// The plain factor, not the percentage: name shows it multiplied by 100.
+        /// </summary>
         public virtual decimal rate { get; set; }
         public virtual string descr { get; set; }
 
@@ -87,6 +96,44 @@
 
 
 
+        #region Rate Text
+
+        /// <summary>
+        /// Reads a percentage as name writes it, so "8.25%" gives 0.0825. The sign is optional and
+        /// "7" means "7%". A null provider stands for the current culture. Returns null for any
+        /// other text; group separators are refused so that "8,25" is never taken for 825.
+        /// </summary>
+        public static decimal? ParseRate(string text, IFormatProvider provider = null)
+        {
+            if (String.IsNullOrWhiteSpace(text)) { return null; }
+
+            var format = NumberFormatInfo.GetInstance(provider);
+            var number = text.Trim();
+            foreach (var sign in new String[] { format.PercentSymbol, "%" })
+            {
+                if (number.EndsWith(sign, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - sign.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            decimal percent;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(number, styles, format, out percent)) { return null; }
+            return (percent / 100m);
+        }
+
+        // Number formatting rounds halves away from zero, Math.Round by default does not.
+        private static decimal RoundAsShown(decimal value)
+        {
+            return (Math.Round(value, RateTextDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        #endregion
+
+
+
         #region Query Helpers
 
         /// <summary>
@@ -103,7 +150,8 @@
 
         /// <summary>
         /// Matches on exact decimal equality. Take(1) keeps SingleOrDefault from failing when
-        /// several rows share a rate, and no match returns null.
+        /// several rows share a rate, and no match returns null. For a percentage as name shows it,
+        /// which may be rounded, use GetByRateText.
         /// </summary>
         public static Taxes GetByRate(DbScope dbScope, decimal taxRate)
         {
@@ -113,6 +161,31 @@
                 typeof(Taxes)));
         }
 
+        /// <summary>
+        /// Returns every row that shows the given percentage, closest rate first and then by descr.
+        /// Text that ParseRate cannot read gives an empty list. Rows are compared in memory because
+        /// name is not a column.
+        /// </summary>
+        public static IList<Taxes> ListByRateText(DbScope dbScope, string text, IFormatProvider provider = null)
+        {
+            var wanted = ParseRate(text, provider);
+            if (wanted == null) { return new List<Taxes>(); }
+
+            return (List(dbScope)
+                .Where(t => RoundAsShown(t.rate) == RoundAsShown(wanted.Value))
+                .OrderBy(t => Math.Abs(t.rate - wanted.Value))
+                .ThenBy(t => t.descr, StringComparer.Ordinal)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Returns the first row of ListByRateText, or null when there is none.
+        /// </summary>
+        public static Taxes GetByRateText(DbScope dbScope, string text, IFormatProvider provider = null)
+        {
+            return (ListByRateText(dbScope, text, provider).FirstOrDefault());
+        }
+
         #endregion
 
     }
